A revealed code hides itself again after a while, but a row only offers the countdown of the current time step. When a reveal runs on into the next code, that countdown reaches its end while the code stays visible, so a view cannot tell the user how long it will remain on screen. Rows should offer the seconds left until the code is hidden, and zero while it is hidden.

At the end of an update the row publishes SecondsLeft, Fraction and IsWarning, and all three come from moment.SecondsLeft, the time left in the current step. None of them says anything about the reveal. The comment on the reveal method ties its end to the step whose code a copy would take, and near a step boundary that is probably the following step. The step countdown and the life of the reveal are then two different numbers, and only the first can be bound.

With a period of 30 and 4 seconds left, a reveal that reaches into the next step gives SecondsLeft 4 and a Fraction of about 0.13 today, although the code stays visible for 34 seconds. The new RevealSecondsLeft gives 34 there. When the next step begins with 30 seconds left, the reveal's last step is the current one, so the value is 30 and keeps falling without a jump. With 20 seconds left and a reveal that ends with the current step, it is 20, the same as SecondsLeft. A hidden row gives 0.

I want a separate property and not a different meaning for SecondsLeft, because Fraction and IsWarning describe the same step and existing bindings probably rely on that. The value comes from comparing _revealUntilCounter with the counter of the moment just applied: a later counter adds one full period, anything else leaves the current step. The second case also suits a row revealed by some other route with an old limit, since a reveal is ended when a new step arrives and so lasts at least to the end of this one. Adding a single period is enough as long as a reveal reaches no further than the next step, which I take to be the rule. If the clock is corrected backwards by more than a step during a reveal, the figure would be too low; I accept that for a display value.

The row can also be hidden between two ticks. The getter therefore checks _isRevealed and answers 0 at once, even though the stored number is older. The change notification follows on the next update, when the setter stores 0. The setter stays silent when the number has not moved, so several updates within one second do not make a bound view refresh needlessly. The details view model and the reveal pane already drive rows through Update and Reveal with the corrected clock, so they need no new call.

A test should pin down four points: a reveal late in a step reports the remaining seconds plus one period, a reveal early in a step matches SecondsLeft, the value keeps falling across the step boundary, and it is 0 once the row is hidden. Counting the PropertyChanged events for two updates within the same second would cover the silent setter as well.

@@ -10,6 +10,26 @@
     {
         /// <summary>Dots standing for the hidden code, grouped like the code itself.</summary>
         public string HiddenCodeText => TotpCodeFormatter.Group(new string('•', _parameters.Digits));
+
+        private int _revealSecondsLeft;
+
+        /// <summary>
+        /// Seconds until a timed reveal hides the code again, 0 while the code is hidden. Exceeds
+        /// <see cref="SecondsLeft"/> when the reveal also covers the next code. Changes are
+        /// announced by <see cref="Update"/>.
+        /// </summary>
+        public int RevealSecondsLeft
+        {
+            get => _isRevealed ? _revealSecondsLeft : 0;
+            private set
+            {
+                if (_revealSecondsLeft == value)
+                    return;
+
+                _revealSecondsLeft = value;
+                OnPropertyChanged(nameof(RevealSecondsLeft));
+            }
+        }
 
         /// <summary>
         /// Moves the row to <paramref name="now"/>. A new time step drops the cached codes and ends a
@@ -45,7 +65,20 @@
             SecondsLeft = moment.SecondsLeft;
             Fraction = moment.SecondsLeft / (double)_parameters.Period;
             IsWarning = moment.SecondsLeft <= TotpCopyDecision.NextCodeThresholdSeconds;
+            RevealSecondsLeft = SecondsUntilHidden(moment);
             RefreshAutomationName();
+        }
+
+        /// <summary>Time the code stays visible from <paramref name="moment"/> on, in seconds.</summary>
+        private int SecondsUntilHidden(TotpMoment moment)
+        {
+            if (!_isRevealed)
+                return 0;
+
+            // A reveal only ends when a new step begins, so it lasts at least to the end of this one.
+            return _revealUntilCounter > moment.Counter
+                ? moment.SecondsLeft + _parameters.Period
+                : moment.SecondsLeft;
         }
 
         /// <summary>
